Blocks that report IsCover are always protected by the same protector as blocks that report IsFob. Whoever constructs PropagationProtector cannot treat covers differently without changing how fobs are handled too.

Please make it possible to supply a protector of their own for cover blocks at construction. Code that constructs the class as it does today must keep its present routing, with covers and fobs sharing the only-call protector. A block that reports both IsFob and IsCover should still go with the fobs. All remaining blocks keep going to the coded-block protector. The comments should describe the resulting routing.

PropagationProtector decides where a block goes through an ordered list of selections that its constructor builds. The first selection has the predicate block.IsFob || block.IsCover and is bound to onylCallPropagationProtector. The second accepts everything and is bound to codedBlockPropagationProtector. GetProtector returns the protector of the first selection whose Handles predicate accepts the block. The constructor takes exactly two protectors, so there are only two possible destinations.

The limitation comes from that first predicate. It tests two separate properties, but it joins them with || and binds the result to one protector. Once the predicate is true, nothing records which of the two properties made it true. A caller who wants covers handled differently would have to pass something else as onylCallPropagationProtector, and that would change the treatment of fobs as well. The alternative is a wrapper protector that inspects the block again, which would repeat the decision this class exists to make.

The selection list already suggests the remedy: one rule per block kind. I split the combined predicate into a rule for IsFob, bound to onylCallPropagationProtector, and a rule for IsCover, bound to a new coverPropagationProtector. The catch-all stays last. GetProtector needs no change in its logic, because it only looks for the first match and does not care how many rules come before the catch-all.

The new protector arrives through a second constructor with four parameters. The existing three-parameter constructor keeps its signature and delegates to the new one, passing onylCallPropagationProtector for both the fob and the cover role. I prefer this to a settable property, because the routing then stays fixed once the object is constructed and the list is still built in one place. I also considered letting callers register arbitrary predicates, but that would open the rule order to outside code, and the existing comment stresses that this order matters. The need here is one specific block kind, so one extra argument is enough.

The order of the two specific rules needs a deliberate choice, because nothing in the predicate says that IsFob and IsCover exclude each other. I put the fob rule first. With the present || a fob is accepted without IsCover being read at all, and IsCover is only read when IsFob is false. Two separate rules in the same order read the properties in exactly the same sequence, so the three-parameter constructor behaves as before even for an extension whose properties are costly to read or are strict test doubles. The price is that a block reporting both properties does not reach a separate cover protector. That has to be stated where callers will read it, so I put it in the documentation of the new constructor and again at GetProtector.

Take a block whose extension gives IsFob = false and IsCover = true. Under the present lines the combined predicate evaluates to true, and the block goes to onylCallPropagationProtector whatever the caller intends. Under the new lines the fob rule evaluates to false and the cover rule to true, so the block goes to coverPropagationProtector. If the object was built with three arguments, that parameter holds the only-call protector, and the destination is the same as today.

Now take IsFob = true and IsCover = true. Today the block goes to the only-call protector, and it still does with either constructor, because the fob rule matches first. With both properties false, neither specific rule matches and the catch-all yields codedBlockPropagationProtector, again as today. The catch-all also remains the reason why First always finds an element, so no new failure case appears there.

Several comments would become false if I left them alone. The file header speaks of one of two protectors and sends IsFob and IsCover blocks to the same place, and the constructor comment refers to a single fob/cover rule. I rewrite both, and I extend the class summary to mention the optional separation. One point outside this class still has to be checked: if a dependency injection container creates the object and picks the constructor with the most parameters, the new overload could change which constructor it selects. Code that passes the three arguments explicitly is unaffected, since the two constructors differ in parameter count.

Tests should use three distinct protector doubles with the four-parameter constructor and check all four combinations of IsFob and IsCover, asserting that exactly one protector receives the block each time. The combination with both properties true is the important one, since it pins down the rule order. The same four combinations with the three-parameter constructor should show that only the block with both properties false reaches the coded-block protector, and that the other three reach the only-call protector.

@@ -1,9 +1,10 @@
 /*
- * Routes each instruction block to one of two propagation protectors. Protect wraps the block's
+ * Routes each instruction block to the propagation protector for its kind. Protect wraps the block's
  * Block in its coded-protection extension, GetProtector walks an ordered selector list, and the
  * first matching selector's protector then protects the original instruction block. Blocks whose
- * extension reports IsFob or IsCover go to the only-call protector; every other block goes to the
- * coded-block protector.
+ * extension reports IsFob go to the only-call protector. Blocks that report only IsCover go to the
+ * cover protector, which is the only-call protector unless the caller supplies a separate one.
+ * Every other block goes to the coded-block protector.
  */
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Protects blocks by delegating to the propagation protector selected for the block kind.
     /// </summary>
+    /// <remarks>
+    /// Cover blocks share the only-call protector with the fobs unless a protector of their own is
+    /// passed to the constructor.
+    /// </remarks>
     internal class PropagationProtector : ITreeProtector
     {
         /// <summary>
@@ -27,14 +32,31 @@
 
         private readonly List<PropagationProtectorSelection> m_PropagationSelectors;
 
+        /// <summary>
+        /// Creates a protector that sends fobs and covers alike to the only-call protector.
+        /// </summary>
         public PropagationProtector(ITreeProtector codedBlockPropagationProtector, ITreeProtector onylCallPropagationProtector, ISupplementCachingFailsafeObjectFactory failsafeObjectFactory)
+            : this(codedBlockPropagationProtector, onylCallPropagationProtector, onylCallPropagationProtector, failsafeObjectFactory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a protector that sends covers to a protector of their own.
+        /// </summary>
+        /// <param name="codedBlockPropagationProtector">Protects blocks that are neither fob nor cover.</param>
+        /// <param name="onylCallPropagationProtector">Protects fobs, including those that are also covers.</param>
+        /// <param name="coverPropagationProtector">Protects covers that are not fobs.</param>
+        /// <param name="failsafeObjectFactory">Creates the extension that the selectors inspect.</param>
+        public PropagationProtector(ITreeProtector codedBlockPropagationProtector, ITreeProtector onylCallPropagationProtector, ITreeProtector coverPropagationProtector, ISupplementCachingFailsafeObjectFactory failsafeObjectFactory)
         {
             m_FailsafeObjectFactory = failsafeObjectFactory;
-            // The order matters: the fob/cover rule must come before the catch-all, which accepts
-            // every block and so also ensures First in GetProtector always finds a match.
+            // The order matters: the fob rule takes precedence over the cover rule, and both must
+            // come before the catch-all, which accepts every block and so also ensures First in
+            // GetProtector always finds a match.
             m_PropagationSelectors = new List<PropagationProtectorSelection>()
                                    {
-                                       new PropagationProtectorSelection(block => block.IsFob || block.IsCover, onylCallPropagationProtector),
+                                       new PropagationProtectorSelection(block => block.IsFob, onylCallPropagationProtector),
+                                       new PropagationProtectorSelection(block => block.IsCover, coverPropagationProtector),
                                        new PropagationProtectorSelection(block => true, codedBlockPropagationProtector)
                                    };
         }
@@ -59,6 +81,10 @@
         #endregion
 
         #region privates
+        /// <summary>
+        /// Returns the protector of the first selector that accepts the block, so a block that
+        /// reports both IsFob and IsCover gets the only-call protector.
+        /// </summary>
         private ITreeProtector GetProtector(ICodedProtectionBlockExtension block)
         {
             return m_PropagationSelectors.First(t => t.Handles(block)).Protector;
